When the result reading test breaks, it says little about why: a made row with the wrong number of fields goes unnoticed, and a percentile out of order reports only a failed condition at one step. Failures should name the row or step and the values involved.

Row joins a literal list of fields and returns the text, with nothing comparing that list to the header names in ResultColumns. The two have to agree column by column, yet they are kept by hand in separate places. If someone drops the empty string between "GBM" and "KRW", Row still returns a line, now with 22 fields instead of 23, and every later value sits one column early. The trouble then probably surfaces inside ResultInfoFile or in an assertion about some unrelated property, far from the typing mistake.

The percentile check has a similar gap. It joins two comparisons with && in a bare Assert.True and looks only at index 2. Suppose the 25th percentile comes out as 9 at that step, where the average is 7.5: the present line fails with nothing beyond true expected and false found, so neither the side nor the numbers are known. If the same 9 appears at index 0, where the average is 2.5, the present line passes. With the new lines the first case says that at step 2 the 25th percentile 9 should not exceed the average 7.5, and the second case fails too, naming step 0.

I check the field count in Row itself, because there the shock and process are at hand and the message can print the whole row before any file is written with it. Comparing with ResultColumns.Length is better than writing 23 again, since a third copy of the number could drift as well. For the percentiles, Assert.InRange is tempting because it prints its bounds, but it orders by CompareTo, which puts NaN below every number, so a NaN lower percentile would slip through. Keeping <= inside Assert.True still rejects NaN, and I word the messages as what should hold so they remain true in that case.

The loop covers the three steps that the Average_, Max_ and Min_ assertions already expect, and index 2 stays among them, so no check is lost. The text Row returns is the same for a well-formed row. The equality assertions already print expected and actual values, so they can stay as they are. A quick way to confirm the messages is to remove one field, or swap the two percentiles, locally and read the failure.

@@ -13,8 +13,13 @@
     {
         static string Row(string shock, string process, string file)
         {
-            return string.Join("|", new[] { "20240329", "R1", "R1", "SCEN1", shock, "0", process, "GBM", "", "KRW", "KRW",
-                "BINARY", "VALUE", "4", "3", "12", "20240329100000", "20240329100001", "0", "OK", "COMPLETE", "GBM", file });
+            string[] fields = { "20240329", "R1", "R1", "SCEN1", shock, "0", process, "GBM", "", "KRW", "KRW",
+                "BINARY", "VALUE", "4", "3", "12", "20240329100000", "20240329100001", "0", "OK", "COMPLETE", "GBM", file };
+            string row = string.Join("|", fields);
+            // A field too many or too few shifts every later column, so say so here and not where the row is read.
+            Assert.True(fields.Length == ResultColumns.Length,
+                $"The {shock} row for {process} has {fields.Length} fields, but the header names {ResultColumns.Length}: {row}");
+            return row;
         }
 
         /// <summary>
@@ -48,7 +53,14 @@
             Assert.Equal(new[] { 2.5, 5.0, 7.5 }, file.Average_.Select(p => p.Y));
             Assert.Equal(new[] { 4.0, 8.0, 12.0 }, file.Max_.Select(p => p.Y));
             Assert.Equal(new[] { 1.0, 2.0, 3.0 }, file.Min_.Select(p => p.Y));
-            Assert.True(file.Percentile25_[2].Y <= file.Average_[2].Y && file.Average_[2].Y <= file.Percentile75_[2].Y);
+            for (int t = 0; t < 3; t++)
+            {
+                double low = file.Percentile25_[t].Y;
+                double average = file.Average_[t].Y;
+                double high = file.Percentile75_[t].Y;
+                Assert.True(low <= average, $"Step {t}: the 25th percentile {low} should not exceed the average {average}");
+                Assert.True(average <= high, $"Step {t}: the average {average} should not exceed the 75th percentile {high}");
+            }
         }
 
         static readonly string[] ResultColumns = { "REF_DT", "RESULT_ID", "RESULT_NM", "SCENARIO_ID", "SHOCK_NAME", "SHOCK_SEQ",
